The union search result list can only cope with 64 unions. A longer result makes showing the screen throw partway through, before the back button is enabled. Showing the screen should work for any number of results, in pages of at most 64. The owning screen needs to read the current page and page count, and to ask for another page. A move takes effect on the next main update and starts at the top of the list. Impossible pages, or requests while the list is hidden or closing, are refused. A list reset returns to the first page, while a plain refresh keeps the page. Results that fit today must look the same.

The list is drawn from a pool of MakeUnionLayoutDataUnionListItem objects whose size is fixed at 64 in the constructor. SetDisp then walks the whole of m_WorkData.m_UnionList, using num as the slot and i as the union, and both rise together from 0. Nothing compares either of them with the length of the pool. The comment above the loop admits this: the count must be at most 64, because indexing past the pool throws.

With 70 unions the present loop fills slots 0 to 63 and then, with i and num both at 64, reads m_LayoutData_ListItem[64] and gets an IndexOutOfRangeException. The timing makes it worse. By then RemoveAllItem has run and 64 items have been added, but SortRequest has not, and neither has the enabling of m_ConnectPoint_ReturnButton_LayoutAbsolute or the display of the return button that follow it. If something further up swallows the exception, the player may be left with an unsorted list and no working way back.

The smallest remedy is to stop the loop at 64, but that hides the remaining unions silently. In a search result that is a poor trade, since the one being looked for may be the sixty-fifth. I want the limit to describe how much is shown at a time, with the rest still reachable.

Growing the pool is the other obvious route. Building an item needs the layer, the layout item collector and the touch manager, which arrive as constructor parameters, and the result may well change size after construction. I would have to keep those arguments and create items on a running screen, and whether the scroll view accepts items that late would have to be checked. It would also let the number of live layout objects follow the size of the result, which a fixed pool avoids.

Paging fits what is already here. SetDisp_Item takes the union index as an argument separate from the slot, so slot 0 can show union 64 as readily as union 0. The parent index given to UnitMode_AddItem comes from the slot's own item, so the scroll view keeps seeing the same 64 items whichever page is up. The one assumption is that the item only uses the index to look up its union in the work data; that is probably so, since i is the loop index over that list, but it deserves a check in the item class.

I make the pool size a named constant, s_PageItemMax, and use it for both the array and the page arithmetic, so the two cannot drift apart. GetPageNum returns 1 for anything up to 64, including an empty list, and rounds up beyond that. For 70 unions it computes 133 / 64, which is 2; for exactly 128 it computes 191 / 64, also 2, so no empty page trails a full one.

The filling code moves out of SetDisp into SetDisp_List, because a page move needs exactly that work and none of the enabling of titles, background and buttons around it. It works out start and end from m_PageIndex, clears the scroll view, fills slots from 0, sorts once and hides the rest. With 70 unions, page 0 covers unions 0 to 63. On page 1 start is 64 and end is 70, so slots 0 to 5 show unions 64 to 69 and slots 6 to 63 are hidden with index -1.

For a result of 5 unions nothing changes. start is 0 and end is 5, so slots 0 to 4 show unions 0 to 4, slots 5 to 63 are hidden, and the calls on the scroll view come in the same order with the same reset flag. Sorting does change meaning on long results: SortRequest orders only the items that have been added, so the order holds within a page and the split between pages follows m_UnionList. I accept that, because ordering the union list itself is not this menu's business.

A page move is asked for through ReqPage and carried out in ContMain, in the DispNow case that does nothing at present. The request may well come from a button handler, perhaps one belonging to a list item, and rebuilding the list there would hide and reassign items while their own event is being handled. Holding the request until the main update avoids that. The owning screen already calls ContMain after it has shown the menu, so it needs no new call to make the move happen. If two requests arrive before an update, the later one wins, and asking for the page already on show does nothing except cancel a move still waiting.

ReqPage returns false when the page is negative or not below GetPageNum, and also when the list is not on show. With 70 unions, 0 and 1 are accepted while -1 and 2 are refused. A refusal leaves an earlier accepted request alone. The owner can therefore ask for GetPageIndex() plus or minus one and use the result to decide whether there is anywhere to go, with no bounds code of its own.

The a_listreset argument of SetDisp already separates a fresh list from a refresh, so I let it govern the page too. When it is true the page returns to 0 and a waiting move is dropped, because that move was meant for the old result. When it is false both are kept, so redrawing page 1 after some detail changes does not throw the player back to the start. Hiding the screen or starting to disable it drops the waiting move and refuses new ones, but hiding leaves the page number alone so that showing again without a reset returns to it.

A refresh can also find that the list has shrunk. If page 2 of 130 unions is up and the result falls to 70, the last page is now 1, and keeping page 2 would give a start of 128 and show nothing. SetDisp_List moves back to page 1 and asks for a scroll reset in that case even if the caller did not, since the old scroll position belonged to other rows. The same clamp covers a request that was valid when made but no longer is when ContMain reaches it.

InitSetFinishClear already drops the references to the layout parts, so the page number and the waiting move are cleared beside them and no page outlives the screen it belonged to. I also keep the a_mode value given to SetDisp, because a page move has no such argument and its items must be drawn in the same mode as the page before. The comments that speak of one item per union and a hard maximum of 64 stop being true and have to be rewritten with the code.

Tests should pin the boundaries: 0, 64, 65, 128 and 130 unions should give 1, 1, 2, 2 and 3 pages, and showing 65 should reach the return button without throwing. They should also check that an accepted move alters nothing until ContMain runs in DispNow, that a refresh keeps the page while a reset goes to page 0, and that a shrunken list lands on its last page. One limit remains: this menu gains no page buttons of its own, because that depends on layout parts I cannot assume exist, so unions beyond the first 64 are reachable only once the owning screen asks for their page.

@@ -5,12 +5,16 @@
 	/// Used by InitStart to register this screen with the layout item collector.
 	/// </summary>
 	public const string s_MyClassName = "MakeUnionLayoutDataSearchUnionListMenu";
+	/// <summary>
+	/// Size of the list item pool, and so the largest number of unions on one page.
+	/// </summary>
+	public const int s_PageItemMax = 64;
 	private LayoutScreen m_LayoutScreen;
 	private IMakeUnionLayoutDataSearchUnionListMenu m_CallBack;
 	private MakeUnionTool.MakeUnionWorkData m_WorkData;
 	/// <summary>
-	/// A fixed pool of 64 list items, built once. SetDisp shows one item per union and hides the
-	/// rest.
+	/// A fixed pool of s_PageItemMax list items, built once. SetDisp_List shows one item per union
+	/// of the current page and hides the rest.
 	/// </summary>
 	private MakeUnionLayoutDataUnionListItem[] m_LayoutData_ListItem;
 	private LayoutDataReturnButton m_LayoutData_ReturnButton;
@@ -19,6 +23,22 @@
 	private LayoutImageButton m_Search_LayoutImageButton;
 	private LayoutImageView m_Title_LayoutImageView;
 	private LayoutImageView m_Bg_LayoutImageView;
+	/// <summary>
+	/// The page on show, counted from 0.
+	/// </summary>
+	private int m_PageIndex;
+	/// <summary>
+	/// The page ContMain has to switch to, or -1 when no switch is waiting.
+	/// </summary>
+	private int m_ReqPageIndex;
+	/// <summary>
+	/// True while the list is on show. Page requests are refused otherwise.
+	/// </summary>
+	private bool m_ListDispFlag;
+	/// <summary>
+	/// The a_mode of the last SetDisp, reused when a page switch rebuilds the list.
+	/// </summary>
+	private bool m_ListMode;
 
 	public MakeUnionLayoutDataSearchUnionListMenu(MakeUnionTool.MakeUnionWorkData a_workdata, IMakeUnionLayoutDataSearchUnionListMenu a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
 	{
@@ -31,7 +51,7 @@
 		// index num (0 to 63) and this menu as its parent, then registered with that view.
 		LayoutScrollView layoutScrollView = this.m_LayoutScreen.GetLayoutScrollView();
 		int num = 0;
-		this.m_LayoutData_ListItem = new MakeUnionLayoutDataUnionListItem[64];
+		this.m_LayoutData_ListItem = new MakeUnionLayoutDataUnionListItem[MakeUnionLayoutDataSearchUnionListMenu.s_PageItemMax];
 		for (int i = 0; i < this.m_LayoutData_ListItem.Length; i++)
 		{
 			this.m_LayoutData_ListItem[i] = new MakeUnionLayoutDataUnionListItem(a_workdata, this, num, a_callback, a_layer, a_layoutitemcollector, a_touchmanager);
@@ -53,6 +73,8 @@
 		InstanceDeleter.SetFinish<LayoutImageButton>(ref this.m_Search_LayoutImageButton);
 		InstanceDeleter.SetFinish<LayoutImageView>(ref this.m_Title_LayoutImageView);
 		InstanceDeleter.SetFinish<LayoutImageView>(ref this.m_Bg_LayoutImageView);
+		this.m_PageIndex = 0;
+		this.StopPageRequest();
 	}
 
 	public LayoutScreen GetLayoutScreen()
@@ -118,6 +140,8 @@
 	// 破棄スタート
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// The list must not be rebuilt while the screen is closing.
+		this.StopPageRequest();
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -146,6 +170,7 @@
 			}
 			break;
 		case LayoutScreen.ContMainState.DispNow:
+			this.ContPageRequest();
 			break;
 		case LayoutScreen.ContMainState.DisableNow:
 			if (!flag)
@@ -174,6 +199,8 @@
 		// configured only when showing.
 		if (!a_disp)
 		{
+			// The page number is kept, so showing again without a list reset returns to it.
+			this.StopPageRequest();
 			this.m_LayoutScreen.SetDispOff();
 		}
 		else if (this.m_LayoutScreen.SetDisp())
@@ -186,26 +213,16 @@
 			this.m_Title_LayoutImageView.SetEnable(true);
 			this.m_Bg_LayoutImageView.SetEnable(true);
 			this.m_ScrollView.SetEnable(true);
-			int num = 0;
-			// Clearing first makes each SetDisp rebuild the list instead of appending to it.
-			this.m_ScrollView.RemoveAllItem();
-			// Slot i shows union i, with a_mode passed to each item. m_UnionList.Count must be at
-			// most 64, because indexing past the pool throws. For example, with 5 unions, slots 0
-			// to 4 are shown and added by parent index, and slots 5 to 63 are hidden with index
-			// -1.
-			for (int i = 0; i < this.m_WorkData.m_UnionList.Count; i++)
+			this.m_ListMode = a_mode;
+			this.m_ListDispFlag = true;
+			// A list reset starts again from the first page; a plain refresh keeps the page and
+			// any switch still waiting.
+			if (a_listreset)
 			{
-				this.m_LayoutData_ListItem[num].SetDisp_Item(true, i, a_mode);
-				this.m_ScrollView.UnitMode_AddItem(this.m_LayoutData_ListItem[num].GetParentIndex());
-				num++;
+				this.m_PageIndex = 0;
+				this.m_ReqPageIndex = -1;
 			}
-			// Sorting runs once, after all items are added; a_listreset is passed through
-			// unchanged.
-			this.m_ScrollView.SortRequest(a_listreset);
-			for (int j = num; j < this.m_LayoutData_ListItem.Length; j++)
-			{
-				this.m_LayoutData_ListItem[j].SetDisp_Item(false, -1, false);
-			}
+			this.SetDisp_List(a_listreset);
 			this.m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(true);
 			if (this.m_LayoutData_ReturnButton != null)
 			{
@@ -214,6 +231,91 @@
 		}
 	}
 
+	// ページ数
+	public int GetPageNum()
+	{
+		int count = this.m_WorkData.m_UnionList.Count;
+		if (count <= MakeUnionLayoutDataSearchUnionListMenu.s_PageItemMax)
+		{
+			// An empty list still counts as one page.
+			return 1;
+		}
+		return (count + MakeUnionLayoutDataSearchUnionListMenu.s_PageItemMax - 1) / MakeUnionLayoutDataSearchUnionListMenu.s_PageItemMax;
+	}
+
+	// 現在ページ
+	public int GetPageIndex()
+	{
+		return this.m_PageIndex;
+	}
+
+	// ページ切替要求
+	public bool ReqPage(int a_page)
+	{
+		if (!this.m_ListDispFlag || a_page < 0 || a_page >= this.GetPageNum())
+		{
+			return false;
+		}
+		// Only noted here: the caller may be inside an event of a list item, so ContMain does the
+		// rebuild.
+		this.m_ReqPageIndex = a_page;
+		return true;
+	}
+
+	private void StopPageRequest()
+	{
+		this.m_ListDispFlag = false;
+		this.m_ReqPageIndex = -1;
+	}
+
+	private void ContPageRequest()
+	{
+		int page = this.m_ReqPageIndex;
+		this.m_ReqPageIndex = -1;
+		if (page < 0 || page == this.m_PageIndex)
+		{
+			return;
+		}
+		this.m_PageIndex = page;
+		this.SetDisp_List(true);
+	}
+
+	// 現在ページのリスト構築
+	private void SetDisp_List(bool a_listreset)
+	{
+		bool listreset = a_listreset;
+		int page_last = this.GetPageNum() - 1;
+		if (this.m_PageIndex > page_last)
+		{
+			// The list got shorter. The old scroll position belongs to other rows, so reset it.
+			this.m_PageIndex = page_last;
+			listreset = true;
+		}
+		int start = this.m_PageIndex * MakeUnionLayoutDataSearchUnionListMenu.s_PageItemMax;
+		int end = start + MakeUnionLayoutDataSearchUnionListMenu.s_PageItemMax;
+		if (end > this.m_WorkData.m_UnionList.Count)
+		{
+			end = this.m_WorkData.m_UnionList.Count;
+		}
+		int num = 0;
+		// Clearing first makes each call rebuild the list instead of appending to it.
+		this.m_ScrollView.RemoveAllItem();
+		// Slots are filled from 0 on every page. For example, with 70 unions, page 1 shows unions
+		// 64 to 69 in slots 0 to 5, and slots 6 to 63 are hidden with index -1.
+		for (int i = start; i < end; i++)
+		{
+			this.m_LayoutData_ListItem[num].SetDisp_Item(true, i, this.m_ListMode);
+			this.m_ScrollView.UnitMode_AddItem(this.m_LayoutData_ListItem[num].GetParentIndex());
+			num++;
+		}
+		// Sorting runs once, after all items of the page are added.
+		this.m_ScrollView.SortRequest(listreset);
+		for (int j = num; j < this.m_LayoutData_ListItem.Length; j++)
+		{
+			this.m_LayoutData_ListItem[j].SetDisp_Item(false, -1, false);
+		}
+	}
+
 	private void cbButtonNameSearch()
 	{
 		// The search button only raises Req_NameSearch; the search itself runs in the callback.
